The Board scene builder is one long method that makes the camera, the scenery, the background lists, the ship and cloud, the audio manager, the board UI with its two canvases, and the guides, all in one body. Its explanatory comments are scattered through it. Changing one manager's objects means reading past all the others. The level cell is built inline, while the dictionary cell already has a builder of its own. I want each part of the Board scene, and the level cell, built by its own focused piece. The objects, names, links, hidden states and creation order must stay exactly as they are now.

Today buildBoard does everything for the Board scene in one sequence of about eighty lines. It makes the Main Camera and the Scenery root, then the GameManager with its BackgroundManager. It assigns BgList, TowerList and ObjList as empty lists and fills each with a loop. It makes the ship and the cloud, then the AudioManager with its clips, its BGM child and its two toggles, then the BoardUIManager with its title, dictionary button, more-menu canvas and pop canvas. Last comes the GuildManager with its two guides and the discovery popup. All of these parts hang off the same locals, so one part cannot be read or changed without the others in view.

The comments that explain why things are shaped as they are sit in the middle of that sequence. They cover why all eight backgrounds are hidden, why towers start at -700, why the cloud is the only BgMove, and why both canvases are disabled. They read as commentary on single lines rather than as the contract of a part. Elsewhere the file already documents its helpers: buildDictionaryCell and buildGrid are separate, each described once. buildBoard is the odd one out.

buildLevelSelect has the same problem on a smaller scale. It builds the sample level cell inline: a hidden makeUI with LevelCellController, then the thumbnail, title, select button and hidden lock mask. The dictionary scene instead calls buildDictionaryCell. The two scenes describe their cells in different ways for no reason.

I want buildBoard to read as a short outline that calls one builder per manager, each with its contract in a summary comment. The backgrounds, towers and scenery objects each become a method that returns the list that BackgroundManager holds. buildBoard assigns BgList, TowerList and ObjList from those returns. The cloud gets its own small builder, since it belongs to no list. Audio, the board UI, the more menu and the guides each get a method of their own.

One option is to keep passing the BackgroundManager into the list builders and let them fill its fields in place. I prefer returning the list. Then each builder depends only on the scenery parent, and the single place that wires BackgroundManager is buildBoard. That is also where GameManager's mainCamera is wired. The other option would scatter field writes on one component across three methods.

The two canvases are the one spot where the same three steps appear twice. Each is made as a top-level object with a Canvas, then the Canvas is disabled. That becomes a small helper that makes a named canvas with its Canvas component turned off and returns the object. The comment about ScreenText reading the enabled flag as shown or hidden moves onto that helper, where it is true of both canvases. The helper disables the component only. It does not deactivate the object, which is a different state from what hidden sets, so it must not reuse hidden.

The more menu's own objects move into a builder that takes the BoardUIManager. It sets moreMenuCanvas first and then builds the background and panel under it, both with Animator. Then it makes the menu element under the panel and hands it uiManager, as before. buildBoardUI calls it between the dictionary button and the pop canvas, so the pop canvas is still made after every more-menu object.

Creation order is what I must protect most carefully. ScreenText and Player find objects through FindObjectOfType and through the managers' fields, and the order of a hierarchy can leak into listings. So the new outline keeps the exact sequence. The order is camera, Scenery, GameManager, eight backgrounds, three towers, Tree, House, Bridge, Bird, Ship, Cloud, AudioManager and its children, BoardUIManager and its children, the More Menu objects, Pop Canvas, GuildManager, Move Guide, Hand, Combine Guide, Discovery Popup. Every builder is called in the order its objects used to appear, and no builder reorders its own lines.

For an example, take the Board scene as loaded today. BgList holds "Background 1" through "Background 8", all inactive under Scenery. TowerList holds "Tower 1" to "Tower 3" at local (0, -700, 0). ObjList holds Tree, House, Bridge, Bird, then Ship at (0, -500, 0) with MoveTime 8 and IsFly true. With the new builders the lists hold the same objects in the same order with the same values. The only difference is that each list is assigned to the manager once it is full rather than assigned empty and then filled.

That timing difference needs a thought. In both versions the BackgroundManager component already exists before any list is touched, so anything it runs on creation runs with the lists unset in both cases. Nothing else made between the old empty assignment and the filling reads those lists, since only scenery objects are made there. So by the time the scene finishes building, the fields hold identical contents. I still want to check that BackgroundManager does nothing at creation that relies on the fields being non-null, though that is probably not the case.

For the level cell, the builder takes the name and returns the cell already hidden. That keeps the old order, where the cell is deactivated before its thumbnail, title, select button and lock mask are made under it. I considered matching buildDictionaryCell exactly and letting the caller wrap it in hidden. That would make the children while the parent is still active, a real change in what their components see on creation. I keep hidden inside and say so in the summary. buildLevelSelect then assigns sampleCell from the builder. The sample cell still has no parent and stays out of content's searches, and its lock mask still starts hidden, which Player and ScreenText read as open.

No public name changes. register still maps the same four names to the same four builders, and the Player constructor still calls register before any scene loads. The new methods are all private. The field names written on the managers are the ones written today. serialize, make, makeUI, hidden and buildGrid stay untouched, and the dictionary scene does too.

A test should load each scene and record the full hierarchy in creation order, with names, parents, active flags and local positions. It should also record what every manager field points to: BgList, TowerList and ObjList contents, the clip names, BGM and the toggles, both canvases and their enabled flags, the guides and the popup, and the level sample cell with its lock mask. That record must come out the same before and after. In particular, ObjList should end with Ship, Cloud should be the only BgMove, and both canvases should report enabled false while their objects stay active.

@@ -86,6 +86,12 @@
 		make("Advertisement", null, typeof(Advertisement));
 	}
 
+	/// <summary>
+	/// Outlines the Board scene in the order its objects are made: camera and scenery first, then
+	/// the game manager with the background it holds, then audio, the board UI and the guides.
+	/// Each part has its own builder below, so one manager's objects can change without touching
+	/// the others.
+	/// </summary>
 	private static void buildBoard()
 	{
 		// This is the only camera in the Board scene, so ScreenText's Camera.main is this object
@@ -96,25 +102,55 @@
 		GameObject game = make("GameManager", null, typeof(GameManager), typeof(BackgroundManager));
 		game.GetComponent<GameManager>().mainCamera = camera.GetComponent<Camera>();
 		BackgroundManager background = game.GetComponent<BackgroundManager>();
-		background.BgList = new List<GameObject>();
-		// All eight backgrounds start hidden; ScreenText lists only those the scripts have made
-		// active.
+		background.BgList = buildBackgrounds(scenery);
+		background.TowerList = buildTowers(scenery);
+		background.ObjList = buildSceneryObjects(scenery);
+		buildCloud(scenery);
+
+		buildAudio();
+		buildBoardUI();
+		buildGuides();
+	}
+
+	/// <summary>
+	/// All eight backgrounds start hidden; ScreenText lists only those the scripts have made
+	/// active.
+	/// </summary>
+	private static List<GameObject> buildBackgrounds(GameObject scenery)
+	{
+		List<GameObject> backgrounds = new List<GameObject>();
 		for (int i = 1; i <= 8; i++)
 		{
-			background.BgList.Add(hidden(makeUI("Background " + i, scenery, Screen.width, Screen.height)));
+			backgrounds.Add(hidden(makeUI("Background " + i, scenery, Screen.width, Screen.height)));
 		}
-		background.TowerList = new List<GameObject>();
+		return backgrounds;
+	}
+
+	/// <summary>
+	/// Towers start 700 units below their parent; ScreenText reports only their local x.
+	/// </summary>
+	private static List<GameObject> buildTowers(GameObject scenery)
+	{
+		List<GameObject> towers = new List<GameObject>();
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject tower = makeUI("Tower " + i, scenery, 120, 400);
-			// Towers start 700 units below their parent; ScreenText reports only their local x.
 			tower.transform.localPosition = new Vector3(0, -700, 0);
-			background.TowerList.Add(tower);
+			towers.Add(tower);
 		}
-		background.ObjList = new List<GameObject>();
+		return towers;
+	}
+
+	/// <summary>
+	/// The four still objects come first and the ship last, all hidden, in the order ObjList
+	/// holds them.
+	/// </summary>
+	private static List<GameObject> buildSceneryObjects(GameObject scenery)
+	{
+		List<GameObject> objects = new List<GameObject>();
 		foreach (string name in new[] { "Tree", "House", "Bridge", "Bird" })
 		{
-			background.ObjList.Add(hidden(makeUI(name, scenery, 200, 200)));
+			objects.Add(hidden(makeUI(name, scenery, 200, 200)));
 		}
 		// The ship is hidden and put in ObjList with the other scenery. Because it carries
 		// ShipMove, ScreenText prints its position as well as its name.
@@ -122,15 +158,27 @@
 		ship.transform.localPosition = new Vector3(0, -500, 0);
 		ship.GetComponent<ShipMove>().MoveTime = 8;
 		ship.GetComponent<ShipMove>().IsFly = true;
-		background.ObjList.Add(ship);
-		// Cloud is the only BgMove in this scene, which is how ScreenText finds it.
+		objects.Add(ship);
+		return objects;
+	}
+
+	/// <summary>
+	/// Cloud is the only BgMove in this scene, which is how ScreenText finds it.
+	/// </summary>
+	private static void buildCloud(GameObject scenery)
+	{
 		GameObject cloud = makeUI("Cloud", scenery, 300, 150, typeof(BgMove));
 		cloud.transform.localPosition = new Vector3(0, 700, 0);
 		cloud.GetComponent<BgMove>().MoveTime = 20;
-
+	}
+
+	/// <summary>
+	/// Each clip is named, so the sounds that ScreenText lists read as these names.
+	/// </summary>
+	private static void buildAudio()
+	{
 		GameObject audio = make("AudioManager", null, typeof(AudioSource), typeof(AudioManager));
 		AudioManager audioManager = audio.GetComponent<AudioManager>();
-		// Each clip is named, so the sounds that ScreenText lists read as these names.
 		audioManager.moveSoundEffects = new List<AudioClip> { new AudioClip("move1"), new AudioClip("move2"), new AudioClip("move3") };
 		audioManager.undoSoundEffect = new AudioClip("undo");
 		audioManager.wrongSoundEffect = new AudioClip("wrong");
@@ -141,26 +189,53 @@
 		audioManager.BGM = make("BGM", audio, typeof(AudioSource));
 		audioManager.MusicObj = make("Music Toggle", audio, typeof(Toggle));
 		audioManager.BGMObj = make("BGM Toggle", audio, typeof(Toggle));
-
+	}
+
+	/// <summary>
+	/// Builds the board UI manager with its title and dictionary button, then the more menu and
+	/// the pop canvas, in that order.
+	/// </summary>
+	private static void buildBoardUI()
+	{
 		GameObject ui = make("BoardUIManager", null, typeof(BoardUIManager));
 		BoardUIManager uiManager = ui.GetComponent<BoardUIManager>();
 		uiManager.levelTitle = make("Level Title", ui, typeof(Text));
 		uiManager.dictionaryButton = make("Dictionary Button", ui, typeof(Animator));
-		// Both canvases start disabled, and ScreenText reports their enabled flag as shown or
-		// hidden.
-		uiManager.moreMenuCanvas = make("More Menu Canvas", null, typeof(Canvas));
-		uiManager.moreMenuCanvas.GetComponent<Canvas>().enabled = false;
+		buildMoreMenu(uiManager);
+		uiManager.popCanvas = makeDisabledCanvas("Pop Canvas");
+	}
+
+	/// <summary>
+	/// The menu canvas holds a background and a panel, both animated, and the panel holds the menu
+	/// element.
+	/// </summary>
+	private static void buildMoreMenu(BoardUIManager uiManager)
+	{
+		uiManager.moreMenuCanvas = makeDisabledCanvas("More Menu Canvas");
 		uiManager.moreMenuBackground = make("More Menu Background", uiManager.moreMenuCanvas, typeof(Animator));
 		uiManager.moreMenuPanel = make("More Menu Panel", uiManager.moreMenuCanvas, typeof(Animator));
 		// The menu element is given uiManager, so that Player's close command can call
 		// hideMenuCanvas on it after the exit animation.
 		make("More Menu Element", uiManager.moreMenuPanel, typeof(MoreMenuElementComponent)).GetComponent<MoreMenuElementComponent>().uiManager = uiManager;
-		uiManager.popCanvas = make("Pop Canvas", null, typeof(Canvas));
-		uiManager.popCanvas.GetComponent<Canvas>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// Both canvases on the board start disabled, and ScreenText reports their enabled flag as
+	/// shown or hidden. Only the Canvas component is turned off; the object itself stays active.
+	/// </summary>
+	private static GameObject makeDisabledCanvas(string name)
+	{
+		GameObject canvas = make(name, null, typeof(Canvas));
+		canvas.GetComponent<Canvas>().enabled = false;
+		return canvas;
+	}
+
+	/// <summary>
+	/// Both guides are hidden top-level objects; ScreenText reports them with activeInHierarchy.
+	/// </summary>
+	private static void buildGuides()
+	{
 		GuildManager guild = make("GuildManager", null, typeof(GuildManager)).GetComponent<GuildManager>();
-		// Both guides are hidden top-level objects; ScreenText reports them with
-		// activeInHierarchy.
 		guild.MoveGuildObj = hidden(makeUI("Move Guide", null, Screen.width, 300));
 		makeUI("Hand", guild.MoveGuildObj, 100, 100, typeof(MoveGuild)).GetComponent<MoveGuild>().time = 2;
 		guild.CombineGuildObj = hidden(makeUI("Combine Guide", null, Screen.width, 300));
@@ -205,15 +280,23 @@
 		// The back button has no components; only its active flag is read.
 		manager.backButton = make("Back Button", null);
 
-		// The sample cell is hidden and has no parent, so it stays out of content's searches. Its
-		// lock mask starts hidden, which Player and ScreenText read as open.
-		GameObject cell = hidden(makeUI("Level Cell", null, 300, 300, typeof(LevelCellController)));
+		manager.sampleCell = buildLevelCell("Level Cell");
+	}
+
+	/// <summary>
+	/// Returns the cell already hidden, before its children are made, and with no parent, so it
+	/// stays out of content's searches as the sample cell must. Its lock mask starts hidden, which
+	/// Player and ScreenText read as open.
+	/// </summary>
+	private static GameObject buildLevelCell(string name)
+	{
+		GameObject cell = hidden(makeUI(name, null, 300, 300, typeof(LevelCellController)));
 		LevelCellController controller = cell.GetComponent<LevelCellController>();
 		controller.levelThumbnail = makeUI("Thumbnail", cell, 300, 300, typeof(Image));
 		controller.levelTitle = makeUI("Title", cell, 300, 60, typeof(Text));
 		controller.selectLevelButton = makeUI("Select Button", cell, 300, 300);
 		controller.lockMask = hidden(makeUI("Lock Mask", cell, 300, 300));
-		manager.sampleCell = cell;
+		return cell;
 	}
 
 	private static void buildDictionary()
